The status line under the cloud store URL can say the wrong thing. While a saved URL is still refreshing, the box and Save button stay usable. A second click can start an overlapping refresh, and a late "Saved" can overwrite a newer "invalid URL" message. If the refresh fails, the row keeps saying it is refreshing, and the error escapes the click handler. Once the user edits the box, "Saved" still shows for text that has not been saved. The status should always describe what actually happened to the text in the box.

The store URL row is the only part of the settings page that does asynchronous work. The Save handler is an async lambda on `saveButton.Click`. It first calls `state.TrySetStoreUrl(urlBox.Text)`. On failure it sets `storeRow.Description` to the invalid-URL message and returns. On success it sets the "Saved — refreshing cloud content…" text, awaits `library.RefreshRemoteAsync()`, and then sets "Saved". Nothing else touches the row's description, and the box and button stay enabled the whole time.

This leaves three ways for the description to be wrong. Each comes from the same gap: the handler treats the status as a simple sequence of assignments, but the user can act while the await is pending.

The first is overlap. Suppose a user saves a valid address and, before the refresh ends, types something invalid and clicks Save again. The second click sets "Invalid URL — the previous one is kept". Then the first refresh finishes and the first handler resumes and writes "Saved". The row now claims success while the box holds text that was rejected. Two valid clicks in quick succession are less visible but still wasteful: two `RefreshRemoteAsync` calls run side by side against the library. Whether that is safe depends on the library, and the page should not rely on it.

The second is failure. `RefreshRemoteAsync` probably goes to the network, so it can throw. If it does, the line that writes "Saved" never runs and the row keeps saying it is refreshing. The exception also leaves an async void lambda. On the WPF dispatcher that surfaces as an unhandled dispatcher exception, which probably takes the app down unless something global catches it. The URL itself was already stored by `TrySetStoreUrl` at that point, so the honest message is that the address was saved but the refresh failed.

The third is staleness after the fact. Once "Saved" or the invalid-URL message is shown, it stays there while the user edits the box. The row then describes text that is no longer in it. The original hint about https and local http also never comes back.

For overlap, I considered a version counter. Each click would take a number, and a finished refresh would write its status only if its number is still the latest. That keeps the button live but still lets refreshes pile up, and the counter would have to be shared with the TextChanged path too. Locking the editor is simpler and matches what the user is doing: waiting for a save to finish. The box and button already sit together in `urlEditor`. Setting `IsEnabled` on that panel disables both children, because WPF propagates the parent's disabled state. With the panel locked, the only handler that writes the description during a refresh is the one that started it. That makes the order of messages deterministic.

For failure, the await moves into try/catch/finally. The "Saved" text is written inside the try right after the await, so it appears only on success. The catch writes a "saved, but refreshing failed" message in both languages, in the same `L10n.Tr` style as the other texts. The finally re-enables `urlEditor`, so a failed refresh never leaves the editor locked. I use a bare catch, because every exception here deserves the same message and none should escape the handler.

For staleness, the hint string becomes a local `hint` so it can be shown again. A `TextChanged` handler on `urlBox` puts it back whenever the text changes. The initial `Text` is set in the object initializer, before the handler is attached, so building the page does not fire it. The handler never sets `Text` itself, so only the user's typing triggers it. While a refresh runs the box is disabled, so TextChanged cannot overwrite the progress message. Wpf.Ui's TextBox derives from the WPF TextBox, so `TextChanged` is available in the usual way.

Some things stay the same. The invalid path still returns before any locking or refresh and leaves the stored URL and box text alone. The valid path still stores the URL before refreshing. The progress message and the "Saved" text are unchanged. The comment above the handler has to change to describe locking, the failure message and the hint coming back. The summary at the top of the file mentions saving and refreshing, so it gets a short note about the lock as well.

Two examples. Today: click Save with a valid URL, type "x", click Save again before the refresh ends. The row shows "Invalid URL — the previous one is kept" and then "Saved" once the first refresh returns. With the change, the second click cannot happen because the editor is disabled. After the refresh the row shows "Saved". Typing "x" then shows the https hint again, and clicking Save gives the invalid-URL message, which nothing later overwrites. Second example: a valid save whose refresh throws. Today the row is stuck on "Saved — refreshing cloud content…" and the exception escapes. With the change, the row shows "Saved — but refreshing cloud content failed" and the editor is usable again.

A test, probably a UI-thread test with a library double, should check several things. While the refresh task is pending, `urlEditor` is disabled. A completed refresh leaves "Saved". A faulted refresh leaves the failure text and no unhandled exception. Editing the box after either outcome restores the hint. An invalid URL never disables the editor.

@@ -2,8 +2,8 @@
  * Builds the settings screen in code as a stack of setting rows inside a scroll viewer. The three
  * drop-down rows write straight back to the theme service, the app state and the wallpaper engine
  * as soon as the selection changes. The store URL row saves only when its button is clicked, and
- * then refreshes remote content through the library. The last row holds buttons that open the
- * legal pages.
+ * then refreshes remote content through the library with its editor locked until the refresh ends.
+ * The last row holds buttons that open the legal pages.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +55,17 @@
         var urlEditor = new StackPanel { Orientation = Orientation.Horizontal };
         urlEditor.Children.Add(urlBox);
         urlEditor.Children.Add(saveButton);
-        var storeRow = Row(L10n.Tr("云端商店地址", "Cloud store URL"),
-            L10n.Tr("https 地址；http 仅限本机", "An https address; http only on this computer"), urlEditor);
+        var hint = L10n.Tr("https 地址；http 仅限本机", "An https address; http only on this computer");
+        var storeRow = Row(L10n.Tr("云端商店地址", "Cloud store URL"), hint, urlEditor);
+        // A status describes the text it was about; once the user edits the box it no longer
+        // applies, so the hint comes back. The box is disabled during a refresh, so this cannot
+        // replace the progress message.
+        urlBox.TextChanged += (_, _) => storeRow.Description = hint;
         // An invalid address leaves both the stored URL and the box text unchanged and skips the
-        // refresh. After a valid save, the row shows a progress message until the remote refresh
-        // completes, then a plain saved message.
+        // refresh. After a valid save, the box and button are disabled so no second save can
+        // overlap, and the row shows a progress message until the remote refresh ends: then a
+        // plain saved message, or, if the refresh threw, a note that the URL is saved but the
+        // refresh failed. The editor is enabled again either way.
         saveButton.Click += async (_, _) =>
         {
             if (!state.TrySetStoreUrl(urlBox.Text))
@@ -67,9 +73,21 @@
                 storeRow.Description = L10n.Tr("地址无效，仍使用原地址", "Invalid URL — the previous one is kept");
                 return;
             }
+            urlEditor.IsEnabled = false;
             storeRow.Description = L10n.Tr("已保存，正在刷新云端内容…", "Saved — refreshing cloud content…");
-            await library.RefreshRemoteAsync();
-            storeRow.Description = L10n.Tr("已保存", "Saved");
+            try
+            {
+                await library.RefreshRemoteAsync();
+                storeRow.Description = L10n.Tr("已保存", "Saved");
+            }
+            catch
+            {
+                storeRow.Description = L10n.Tr("已保存，但刷新云端内容失败", "Saved — but refreshing cloud content failed");
+            }
+            finally
+            {
+                urlEditor.IsEnabled = true;
+            }
         };
         panel.Children.Add(storeRow);
 
